The registry export and import test switches the process-wide current directory to the install folder and never switches it back. Every later test in the same run then starts in that folder. The test should restore the previous directory however it ends.

The export and import test sets Environment.CurrentDirectory to DirectArcUpload.InstallPath before it saves the configuration. It then exports the key, deletes the configuration, imports the file and checks the profiles. Its finally block only deletes the temporary .reg file. The current directory belongs to the whole process, not to the test. xUnit runs the other tests of this class in the same process, and probably the other test classes of the assembly too. So every test that runs after this one inherits the install folder as its working directory. Any relative path resolved there, by a test or by the program under test, then depends on whether this test happened to run first. That order dependence is the bug.

One option is to restore the directory in the class's Dispose, next to the registry and SendTo cleanup. Only this test changes the directory, though, so I keep the save and the restore in the test itself. The restore goes into the existing finally, which already exists to undo what the test did.

There is a second gap. Config.save currently runs between the directory change and the try. If it threw, the finally would never run, and the directory would stay changed. I move the save inside the try, so the directory is restored whatever step fails. Inside the finally, I restore the directory before File.Delete. If the delete throws, for example because the file is still held, the directory is already back. The export, import and assertions keep their order and their expected values.

Take a run where the test host starts in its output folder. Today, after this test, the current directory is still the install folder for everything that follows. With the change, it is the output folder again as soon as the test leaves its try block. That holds when Config.save, the import or one of the asserts fails, and also when everything passes.

@@ -263,10 +263,14 @@
         public void ExportAndImportBringBackTheProfilesWithTheirMappings()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".reg");
+            // The test runs from the install folder, as the program does; the previous folder is
+            // kept so that the tests after this one in the same process start where they would
+            // have without it.
+            string directory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = DirectArcUpload.InstallPath;
-            Config.save("demo", "", false, false, ConfigTests.Profiles("http://127.0.0.1:1"));
             try
             {
+                Config.save("demo", "", false, false, ConfigTests.Profiles("http://127.0.0.1:1"));
                 using (FOptions form = new FOptions())
                 using (Ui ui = new Ui())
                 {
@@ -286,6 +290,9 @@
             }
             finally
             {
+                // The folder is restored before the file is deleted, so a failing delete cannot
+                // leave it changed.
+                Environment.CurrentDirectory = directory;
                 File.Delete(file);
             }
         }
